The summon result shows only where the supporter's card progress ends up. If the account held 3 of 10 cards, the dialog already reads "4 / 10" when it appears, so the player cannot tell what this summon added or that it has just completed the set. We want the result screen to start from the earlier progress, show how many cards came in, visibly move to the new total, and draw attention when the requirement is reached. The final text and bar must stay as they are now, and closing must not take longer or need another tap.

The card progress is written once, while the summon is being prepared. `setSupporterInfo` takes the supporter it has found, formats `cardCount` against `supporter_up` and sets the bar to their quotient. By then the account has already been given the new supporter, because the comment beside `addSupporter` says the registration comes before the lookup. So what the label gets is the total after the summon, and the total before it is never read.

That is the cause of the flat result. The information exists for a moment, just before the registration, and is then lost. No later step can recover it, since `setSupporterInfo` receives only the item code. Whatever I do has to begin by reading the count earlier, ahead of the block that registers the supporter.

I take that reading through the same `findSupporterOfSameNpcGroup` lookup that the progress display relies on, so both numbers refer to the same NPC group. If the account holds nobody from that group yet, the earlier count is zero. I place the reading outside the check for `DataCode.NONE`. With NONE nothing is registered, so the two counts agree and the dialog simply shows the settled progress.

A cheaper approach would be to assume that every summon is worth one card and subtract one from the total. I don't like it, because the worth of a summon is decided in the account code, and a first-time supporter may well start at zero. Comparing before and after needs no such rule. I expect `addSupporter` to raise the count by one for a supporter already owned, but that still has to be checked, and the display is right either way.

The movement should not begin when `update` runs, because the result is revealed later by an animation event. `showResult` is where `resultUI` becomes active and where the wait for touches starts, so the count-up starts there too. Until then the label and bar hold the starting state. This also suits callers that call `setResultReward` right after `update`, since nothing in the count-up depends on the popup target.

Take a supporter with 3 cards, a requirement of 10, and a summon that brings one more. Today the label gets "4 / 10" and the bar 0.4 straight away. With the new lines the label starts at "3 (+1) / 10" with the bar at 0.3. After a 0.3 s delay the bar eases towards 0.4 over 0.8 s. Halfway through that time the eased position is 0.75, so the count is 3.75 and the bar 0.375, while the label still reads "3 (+1) / 10". At the end it reads "4 / 10" with the bar at 0.4, exactly as now.

The number in brackets is what is still to be counted, not a fixed gain. That keeps the label truthful in every frame, because the shown count and the pending count always add up to the real total. It also means the familiar two-number form appears by itself once nothing is pending, so the settled text needs no separate path.

For the completed set, take 9 cards out of 10 and one more. The label starts at "9 (+1) / 10", and when the count lands on 10 it swells to 1.25 times its size and returns over 0.3 s. I only do this when the earlier count was below the requirement and the new one meets it. A supporter going from 12 to 13 of 10 was already complete, so it counts up without the emphasis. I use scale because it needs no new serialized reference, and the prefab can stay as it is.

Closing is the delicate part. Touches are accepted 0.3 s after the result appears, while the count-up needs up to 1.4 s including the emphasis. I considered letting the first tap finish the count-up and the second one close the dialog, but existing flows use a single `gevClose` to leave, and a second required tap would break them. So `gevClose` settles the progress once its touch guard has passed and then goes on with its usual branches.

Settling means stopping the coroutine, restoring the label's scale and writing the final numbers. It matters most for the `ResultMenu` target, where the dialog stays active and a coroutine would otherwise carry on against a hidden result. The same routine runs near the start of `update`, so a follow-up summon never inherits a running count-up, a half-swollen label or the previous supporter. It then forgets the supporter, which makes a repeated call harmless.

Two cases need care in the starting value. If the count after the summon is lower than before, for example because the account swaps in a different supporter of the same group, I take the smaller number and show the settled progress with no movement. If `supporter_up` is zero there is nothing to count towards, and a start from zero cards would divide zero by zero. In that case the start equals the total, so the bar gets the same value it gets today.

The path where no supporter of the group is found keeps its early return. Because `update` has already cleared the remembered supporter, `showResult` finds nothing to animate and leaves the labels alone. If `showResult` is ever raised twice for one summon, the second call sees the running coroutine and does not start another over it.

The settled output deserves a close look, since it must not drift. The bar is still the card count as a float divided by `supporter_up` as a float. The count in the label is now an integer taken from that float, which matches the old text for any realistic number of cards. What a caller can notice is that the label and bar hold the earlier progress between `update` and the start of the count-up. The longer text also has to fit the label, which should be checked on the narrowest layout.

A test should pin down the starting text and bar after `update`, and the settled pair once the count-up has run, using the 3 to 4 of 10 case. It should also close the dialog with one `gevClose` soon after touches open and find "4 / 10" with the label at its normal scale. Further cases worth having are a first-time supporter, a second summon started during the count-up, a requirement of zero, and 9 to 10 against 12 to 13, so that the emphasis appears only when the set is completed.

@@ -2,7 +2,10 @@
  * Shows the result of a single supporter summon. update loads the rolled NPC, fills in its name,
  * grade, skill names and card progress, picks a card back and adds the supporter to the account.
  * Animation events call showFX, which lights the effect for the grade, and then showResult, which
- * reveals the result and accepts touches after 0.3 s. _popupMenuTarget decides whether closing
+ * reveals the result and accepts touches after 0.3 s. showResult also starts the card count-up,
+ * which moves the card progress from the count held before the summon to the count held after it.
+ * Closing the dialog or starting another summon settles the count-up at once, so it never delays
+ * the player. _popupMenuTarget decides whether closing
  * hides the dialog, calls the result callback or opens an expedition popup. update resets it to
  * Default, so setResultReward or setExpeditionRewardPopup must be called after update.
  */
@@ -114,6 +117,30 @@
 		private Coroutine	_waitAndShowClearRankCoroutine;
 		private Coroutine	_showExpeditionRewardCoroutine;
 		private System.Action _showExpeditionPopup;
+
+		/// <summary>
+		/// Timing of the card count-up in seconds, counted from showResult. The pulse only plays
+		/// when the summon completes the required number of cards.
+		/// </summary>
+		private const float	CardCountUpDelay = 0.3f;
+		private const float	CardCountUpDuration = 0.8f;
+		private const float	CardReadyPulseDuration = 0.3f;
+		private const float	CardReadyPulseScale = 1.25f;
+
+		/// <summary>
+		/// The supporter whose card progress still has to be counted up. It is null when there is
+		/// no progress to show or when the progress has already been settled.
+		/// </summary>
+		private Supporter	_cardProgressSupporter;
+		/// <summary>
+		/// The card count at which the count-up starts. It is never above the current count.
+		/// </summary>
+		private float		_cardCountBefore;
+		/// <summary>
+		/// The normal scale of the card amount label, restored when the count-up is settled.
+		/// </summary>
+		private Vector3		_cardAmountScale;
+		private Coroutine	_cardCountUpCoroutine;
 
         private SupporterGacha _supporterGacha = null;
         private GameObject _supporterGachaObject;
@@ -158,6 +185,9 @@
 			avatarInfo.SetActive(false);
 			bgTexture.SetActive(true);
 
+			// A count-up left over from the previous summon must not write into this one.
+			settleCardProgress();
+
 			_isPlayingSummonEffect = true;
 			animationEvent.enableSkipBtn();
 
@@ -169,6 +199,10 @@
 
 			_roleTypeGatcha = roleTypeGatcha;
 			_consecutionSummon = consecution;
+
+            // Read before addSupporter changes the account. With NONE nothing is added, so the
+            // count stays the same and no count-up is played.
+            float previousCardCount = getOwnedCardCount(itemCode);
 
             // With NONE, the name, the avatar load and the account registration are skipped, but
             // setSupporterInfo still runs with the code.
@@ -196,7 +230,7 @@
 				guiLinker.cardBack.spriteName = NpcCode.getCardNameGrade(_grade);
 			}
 
-			setSupporterInfo(itemCode);
+			setSupporterInfo(itemCode, previousCardCount);
 
 			// The first animation event and a skip both call showFX. showFX then points
 			// animationEvent at showResult, so the next event reveals the result.
@@ -247,9 +281,10 @@
 		/// <summary>
 		/// Each skill label is cleared first and filled only when the code is valid and a template
 		/// is found. When the account holds no supporter of the same group, the method returns
-		/// before the card and progress bar are touched.
-		/// </summary>
-		void setSupporterInfo(DataCode.Value itemCode)
+		/// before the card and progress bar are touched. Otherwise the progress is left at
+		/// previousCardCount, and showResult counts it up to the current count.
+		/// </summary>
+		void setSupporterInfo(DataCode.Value itemCode, float previousCardCount)
 		{
 			NpcTemplate	npcTemplate = NpcTable.instance.getTemplate(itemCode);
 
@@ -287,9 +322,16 @@
 
             openCard(supporter);
 
-			// With cardCount 3 and supporter_up 10, this shows "3 / 10" and the bar fills to 0.3.
-			guiLinker.supporterCardAmount.text = string.Format("{0} / {1}", supporter.cardCount.ToString(), supporter.npcTemplate.entry.supporter_up);
-			guiLinker.supporterCardRatio.fillAmount = (float)supporter.cardCount / (float)supporter.npcTemplate.entry.supporter_up;
+			float cardCount = (float)supporter.cardCount;
+			float cardRequired = (float)supporter.npcTemplate.entry.supporter_up;
+
+			// Without a requirement there is nothing to count towards, and a count that went down
+			// is not counted backwards. Both cases start at the current count.
+			_cardCountBefore = (cardRequired > 0f) ? Mathf.Min(previousCardCount, cardCount) : cardCount;
+			_cardAmountScale = guiLinker.supporterCardAmount.transform.localScale;
+			_cardProgressSupporter = supporter;
+
+			showCardProgress(supporter, _cardCountBefore);
 		}
 
 		private void openCard(AvatarBase avatarBase)
@@ -297,6 +339,76 @@
 			// Passes _avatarCardObject by ref so the card object can be kept between summons.
 			_avatarCard	= GUIObject.activate<AvatarCard>(ref _avatarCardObject, "AvatarCardMini", avatarCardStand);
 			_avatarCard.setAvatarCard(avatarBase);
+		}
+
+		/// <summary>
+		/// Returns 0 when the account holds no supporter of the same NPC group.
+		/// </summary>
+		private float getOwnedCardCount(DataCode.Value itemCode)
+		{
+			Supporter	owned = Singleton<Account>.instance.findSupporterOfSameNpcGroup(itemCode);
+
+			return (owned != null) ? (float)owned.cardCount : 0f;
+		}
+
+		/// <summary>
+		/// Shows the progress at the given count. Cards that are not counted yet are shown in
+		/// brackets, so both numbers always add up to the supporter's real count.
+		/// </summary>
+		private void showCardProgress(Supporter supporter, float count)
+		{
+			int shownCount = Mathf.FloorToInt(count);
+			int pendingCount = Mathf.FloorToInt((float)supporter.cardCount) - shownCount;
+
+			// With cardCount 4 and supporter_up 10, a count of 3 shows "3 (+1) / 10" and fills the
+			// bar to 0.3. A count of 4 shows "4 / 10" and fills it to 0.4.
+			if (pendingCount > 0)
+			{
+				guiLinker.supporterCardAmount.text = string.Format("{0} (+{1}) / {2}", shownCount, pendingCount, supporter.npcTemplate.entry.supporter_up);
+			}
+			else
+			{
+				guiLinker.supporterCardAmount.text = string.Format("{0} / {1}", shownCount, supporter.npcTemplate.entry.supporter_up);
+			}
+
+			guiLinker.supporterCardRatio.fillAmount = count / (float)supporter.npcTemplate.entry.supporter_up;
+		}
+
+		private void startCardCountUp()
+		{
+			if (_cardProgressSupporter == null || _cardCountUpCoroutine != null)
+			{
+				return;
+			}
+
+			if (_cardCountBefore >= (float)_cardProgressSupporter.cardCount)
+			{
+				settleCardProgress();
+				return;
+			}
+
+			_cardCountUpCoroutine = StartCoroutine(countUpCards());
+		}
+
+		/// <summary>
+		/// Stops the count-up and shows the final progress. Calling it again does nothing.
+		/// </summary>
+		private void settleCardProgress()
+		{
+			if (_cardCountUpCoroutine != null)
+			{
+				StopCoroutine(_cardCountUpCoroutine);
+				_cardCountUpCoroutine = null;
+			}
+
+			if (_cardProgressSupporter == null)
+			{
+				return;
+			}
+
+			guiLinker.supporterCardAmount.transform.localScale = _cardAmountScale;
+			showCardProgress(_cardProgressSupporter, (float)_cardProgressSupporter.cardCount);
+			_cardProgressSupporter = null;
 		}
 
 		public void setResultReward(CallbackEventEnded func)
@@ -350,6 +462,7 @@
 			entityCamera.enabled = true;
 			resultUI.SetActive(true);
 			_waitAndTouchableCoroutine = StartCoroutine(waitAndTouchable());
+			startCardCountUp();
 			// Only the ResultMenu target disables the dialog's UICamera.
 			if (_popupMenuTarget == PopupMenuTarget.ResultMenu)
 			{
@@ -396,6 +509,46 @@
 			{
 				eventCheckMileage(_isPremium);
 			}
+		}
+
+		private IEnumerator countUpCards()
+		{
+			yield return new WaitForSeconds(CardCountUpDelay);
+
+			float cardCount = (float)_cardProgressSupporter.cardCount;
+			float cardRequired = (float)_cardProgressSupporter.npcTemplate.entry.supporter_up;
+
+			float elapsed = 0f;
+			while (elapsed < CardCountUpDuration)
+			{
+				elapsed += Time.deltaTime;
+
+				// Starts fast and slows down towards the final count.
+				float rest = 1f - Mathf.Clamp01(elapsed / CardCountUpDuration);
+				showCardProgress(_cardProgressSupporter, Mathf.Lerp(_cardCountBefore, cardCount, 1f - rest * rest));
+
+				yield return null;
+			}
+
+			// Only the summon that completes the requirement is emphasized.
+			if (_cardCountBefore < cardRequired && cardCount >= cardRequired)
+			{
+				elapsed = 0f;
+				while (elapsed < CardReadyPulseDuration)
+				{
+					elapsed += Time.deltaTime;
+
+					// The sine rises to the full pulse scale at half time and returns to normal.
+					float wave = Mathf.Sin(Mathf.Clamp01(elapsed / CardReadyPulseDuration) * Mathf.PI);
+					guiLinker.supporterCardAmount.transform.localScale = _cardAmountScale * Mathf.Lerp(1f, CardReadyPulseScale, wave);
+
+					yield return null;
+				}
+			}
+
+			// Cleared first, so that settleCardProgress does not stop the coroutine it runs in.
+			_cardCountUpCoroutine = null;
+			settleCardProgress();
 		}
 
 		private IEnumerator waitAndShowClearRank()
@@ -473,6 +626,9 @@
 			{
 				return;
 			}
+
+			// The same tap that closes the dialog also ends a running count-up.
+			settleCardProgress();
 
 			// The Default and ExpeditionReward targets hide the dialog. ResultMenu leaves the
 			// dialog active and hands control to eventEnded.
